The headless tests build their JSON-RPC requests by pasting values into JSON text, so a profile link or certificate path containing a backslash or quote produces a broken request. Every request also uses the same id, a reply that is an error fails without showing what the client said, and a client that never answers hangs the run. Headless calls should carry any value safely, accept only the reply to their own request, show the reply when there is no result, and give up after 60 seconds as UI calls do. The missing-certificate refusal should also cover a path with a backslash.

The headless tests talk to the client through a static `Call` that takes the parameters as a string and drops them into a hand-written JSON line. Its own summary says so: the text goes in unchanged, and callers pass already-serialized objects. In practice the callers do not serialize anything. They interpolate a profile link, a certificate link and the `carol` path between escaped quotes and hope that none of them holds a character that JSON treats specially.

That hope fails first with paths. The `carol` value comes from `Path.Combine` on a data folder, so on a platform that separates directories with backslashes the request contains raw backslashes. Some of them form valid escapes and silently change the path, while others make the whole line invalid. Either way the test fails for a reason that has nothing to do with certificate login.

A concrete input shows it. Take the missing-file path `/nonexistent/domain\user.p12`. Under the present lines, pasting it in gives the JSON text `"/nonexistent/domain\user.p12"`, where the parser sees `\u` followed by `ser.`, which is not four hex digits, so the line is not JSON at all. With serialized parameters the same path goes out as `"/nonexistent/domain\\user.p12"` and a parser gets back exactly the string that the test started with.

The second weakness is the id. It is fixed at 1 and `Call` never looks at the id of what it reads; it simply treats the next line as the reply. If the client ever wrote one line too many, every later call would quietly read the answer to an earlier one. The polling waits would make this especially confusing, because a stale status would look like a perfectly plausible status.

The third is what happens on failure. `Call` hands back the root element and most callers immediately ask for `result`. If the client answers `{"jsonrpc":"2.0","id":1,"error":{"code":-32601,"message":"no such method"}}`, the present code throws a missing-key exception that says nothing about the error. I want the failing assertion to name the method and print that whole reply, since the reply is the only thing that explains the failure.

Finally, `ReadMessage` is called with no limit in `Call`, so a client that accepts a request and never answers probably blocks the test for good. The deadline in `WaitFor` cannot help, because it is only checked between polls. The UI side already handles this: its `Call` waits at most 60 seconds. Both front ends should have the same patience, so I put that span in one place, `ReplyTimeout`, and have the UI call use it too. Its value there stays 60 seconds.

I considered leaving the static helpers and merely escaping each interpolated value. That repairs the two certificate cases but leaves every future caller to remember the rule, and it does nothing about the id or the timeout. The file already has the better pattern in its UI connection, which takes a method name and an optional parameter object. A `HeadlessConnection` with the same calling shape makes the two halves of the file read alike, and it gives the id counter a natural owner.

I also considered attaching a full `JsonRpc` to the TCP stream, which would handle ids for me. I decide against it because these tests exercise a plain line protocol, one request per line and one reply per line, and a library on the client side would hide that framing. Serializing a small anonymous object keeps the wire visible. The member written as `@params` serializes under the name `params`, and a missing parameter object becomes an empty one, so `get-status`, `logout` and `remove-config` still send `{}`.

Since `Call` now returns the `result` element itself, the check for its presence moves inside. The logout step currently asserts only that a result exists, whatever its value, so it must keep accepting a null one. `TryGetProperty` does exactly that: it is true for a property whose value is null. The logout line therefore becomes a bare call without losing its assertion, and every other headless call gains the same check.

The order of the two checks inside `Call` matters. A JSON-RPC error for a request that could not be parsed carries a null id, and asking that for an integer would throw before the useful message appears. So I look for `result` first and compare the id second. When a result is present, its id should be the number that was sent; JSON-RPC 2.0 requires the echo, and I expect the client to honour it, though the first run has to confirm that.

The ids start at 1, so the first request on a connection carries the same number as today, and the next ones carry 2, 3 and so on. With a stray extra line carrying id 1 in front of the second reply, the present code accepts it as the second answer, whereas the new code fails with expected 2, actual 1. Ids are per connection, so separate tests do not interfere.

The bounded read runs `ReadMessage` on a pool thread and waits for it with `WaitAsync`. After a timeout that thread may still be blocked and the connection is no longer usable, but the `TimeoutException` has already failed the test by then, and the `using` on the client probably ends the process behind it. A status wait can now last up to its own 60 seconds plus one last reply, which is acceptable for a failing run.

The two waits that the headless test repeats become small methods next to `Status`. `WaitForStatus` polls for one status text, and `WaitForDetails` polls `get-status` with `showDetails` and lets the caller state its condition. I keep that condition with the caller because the two uses differ: the first needs only `Connected`, while the certificate login must also see exactly one site, since a connected status alone could still belong to an earlier session. Both go on returning the last value, so the assertions after them keep their meaning.

What should pin this down is the refusal test. It already sends a certificate path that does not exist and expects one response to contain it, which makes it a natural round trip for escaping. I turn it into a theory over the existing path and the one with `domain\user.p12`, and compare against the parameter. The client probably reports the path as it received it, as it already must for the plain one, so the second case passes only if the backslash survives the journey both ways. All the success checks in that test stay.

@@ -26,18 +26,53 @@
     }
 
     /// <summary>
-    /// Writes a raw JSON-RPC 2.0 request on one line with a fixed id of 1 and returns the next line
-    /// read as the reply. Parameters are inserted as JSON text unchanged, so callers pass
-    /// already-serialized objects.
-    /// </summary>
-    private static JsonElement Call(TextLineStreamToMessageCommunication connection, string method, string parameters)
-    {
-        connection.SendMessage($"{{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"{method}\",\"params\":{parameters}}}\n");
-        return JsonDocument.Parse(connection.ReadMessage()).RootElement;
-    }
-
-    private static string Status(TextLineStreamToMessageCommunication connection) =>
-        Call(connection, "get-status", "{}").GetProperty("result").GetProperty("status").GetString();
+    /// Longest wait for a single reply, on either front end.
+    /// </summary>
+    private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// One control connection to a headless client. Every request is a single JSON-RPC 2.0 line with
+    /// an id of its own, and parameters are serialized from an object, so paths and links may hold
+    /// any character.
+    /// </summary>
+    private sealed class HeadlessConnection
+    {
+        private readonly TextLineStreamToMessageCommunication _connection;
+        private int _lastId;
+
+        public HeadlessConnection(int port)
+        {
+            _connection = new TextLineStreamToMessageCommunication(TestPorts.Connect(port, "headless-test"));
+        }
+
+        /// <summary>
+        /// Returns the result of the call, which may be a JSON null. Fails with the whole reply when
+        /// it has no result, and also when the reply belongs to another request or does not arrive
+        /// in time. A missing parameter object becomes an empty one.
+        /// </summary>
+        public JsonElement Call(string method, object parameters = null)
+        {
+            var request = new { jsonrpc = "2.0", id = ++_lastId, method, @params = parameters ?? new { } };
+            _connection.SendMessage(JsonSerializer.Serialize(request) + "\n");
+            var line = Task.Run(() => _connection.ReadMessage()).WaitAsync(ReplyTimeout).GetAwaiter().GetResult();
+            var reply = JsonDocument.Parse(line).RootElement;
+            // The result comes first: an error reply may carry a null id.
+            Assert.True(reply.TryGetProperty("result", out var result), $"{method} got no result: {reply}");
+            Assert.Equal(request.id, reply.GetProperty("id").GetInt32());
+            return result;
+        }
+
+        public string Status() => Call("get-status").GetProperty("status").GetString();
+
+        public string WaitForStatus(string wanted) => WaitFor(Status, status => status == wanted);
+
+        /// <summary>
+        /// Polls the detailed status until the condition holds; like WaitFor it returns the last
+        /// value in any case.
+        /// </summary>
+        public JsonElement WaitForDetails(Func<JsonElement, bool> done) =>
+            WaitFor(() => Call("get-status", new { showDetails = true }), done);
+    }
 
     /// <summary>
     /// Polls every 500 ms for up to 60 seconds and returns the last value even if the condition was
@@ -59,25 +94,29 @@
     public void HeadlessClientConfiguredBySendConfigConnectsItsSites()
     {
         using var client = _standIns.StartClient("headless", out var port);
-        var connection = new TextLineStreamToMessageCommunication(TestPorts.Connect(port, "headless-test"));
+        var connection = new HeadlessConnection(port);
         // A headless client with no profile reports that it is waiting for configuration.
-        Assert.Equal("Waiting for configuration", Status(connection));
-
-        var configured = Call(connection, "send-config",
-            $"{{\"profileLink\":\"{_standIns.Controller.ProfileLink}\",\"username\":\"alice\",\"password\":\"alice-password\"}}");
-        Assert.True(configured.GetProperty("result").GetProperty("success").GetBoolean());
-
-        var status = WaitFor(() => Call(connection, "get-status", "{\"showDetails\":true}").GetProperty("result"),
-            result => result.GetProperty("status").GetString() == "Connected");
+        Assert.Equal("Waiting for configuration", connection.Status());
+
+        var configured = connection.Call("send-config", new
+        {
+            profileLink = _standIns.Controller.ProfileLink,
+            username = "alice",
+            password = "alice-password"
+        });
+        Assert.True(configured.GetProperty("success").GetBoolean());
+
+        var status = connection.WaitForDetails(details => details.GetProperty("status").GetString() == "Connected");
         Assert.Equal("Connected", status.GetProperty("status").GetString());
         Assert.Equal(new[] { "Site A", "Site B" },
             status.GetProperty("siteDetails").EnumerateArray().Select(site => site.GetProperty("name").GetString()).OrderBy(name => name));
-        Assert.True(Call(connection, "logout", "{}").TryGetProperty("result", out _));
+        // Call itself fails if logout gives no result.
+        connection.Call("logout");
         // After logout the headless client is expected to come back to Connected with the stored
         // configuration; only remove-config returns it to waiting.
-        Assert.Equal("Connected", WaitFor(() => Status(connection), result => result == "Connected"));
-        Assert.True(Call(connection, "remove-config", "{}").GetProperty("result").GetProperty("success").GetBoolean());
-        Assert.Equal("Waiting for configuration", WaitFor(() => Status(connection), result => result == "Waiting for configuration"));
+        Assert.Equal("Connected", connection.WaitForStatus("Connected"));
+        Assert.True(connection.Call("remove-config").GetProperty("success").GetBoolean());
+        Assert.Equal("Waiting for configuration", connection.WaitForStatus("Waiting for configuration"));
 
         // The second configuration logs in by certificate. The send-config path names the
         // controller's carol.p12, while the data folder's certificates directory holds a
@@ -88,28 +127,30 @@
         using var foreignCarol = TestCertificates.CreateCa("carol");
         Directory.CreateDirectory(Path.Combine(client.DataFolder, "certificates"));
         File.WriteAllBytes(Path.Combine(client.DataFolder, "certificates", "carol.p12"), foreignCarol.Export(X509ContentType.Pkcs12));
-        Assert.True(Call(connection, "send-config", $"{{\"profileLink\":\"{certificateLink}\",\"authenticationCertificatePath\":\"{carol}\"}}")
-            .GetProperty("result").GetProperty("success").GetBoolean());
-        status = WaitFor(() => Call(connection, "get-status", "{\"showDetails\":true}").GetProperty("result"),
-            result => result.GetProperty("status").GetString() == "Connected" && result.GetProperty("siteDetails").GetArrayLength() == 1);
+        configured = connection.Call("send-config", new { profileLink = certificateLink, authenticationCertificatePath = carol });
+        Assert.True(configured.GetProperty("success").GetBoolean());
+        status = connection.WaitForDetails(details =>
+            details.GetProperty("status").GetString() == "Connected" && details.GetProperty("siteDetails").GetArrayLength() == 1);
         Assert.Equal("Site A", status.GetProperty("siteDetails").EnumerateArray().Single().GetProperty("name").GetString());
     }
 
-    [Fact]
-    public void SendConfigRefusesABadLinkAndAMissingCertificateFile()
+    // The second path holds a backslash, which has to reach the client and come back unharmed.
+    [Theory]
+    [InlineData("/nonexistent/user.p12")]
+    [InlineData("/nonexistent/domain\\user.p12")]
+    public void SendConfigRefusesABadLinkAndAMissingCertificateFile(string certificatePath)
     {
         using var client = _standIns.StartClient("headless", out var port);
-        var connection = new TextLineStreamToMessageCommunication(TestPorts.Connect(port, "headless-test"));
+        var connection = new HeadlessConnection(port);
 
         // A host-less link and a missing certificate file must both fail, with every result
         // reporting failure and one naming the missing path.
-        var results = Call(connection, "send-config",
-                "{\"profileLink\":\"sdp:///no-host\",\"authenticationCertificatePath\":\"/nonexistent/user.p12\"}")
-            .GetProperty("result");
+        var results = connection.Call("send-config",
+            new { profileLink = "sdp:///no-host", authenticationCertificatePath = certificatePath });
         Assert.False(results.GetProperty("success").GetBoolean());
         var responses = results.GetProperty("results").EnumerateArray().ToList();
         Assert.All(responses, response => Assert.False(response.GetProperty("success").GetBoolean()));
-        Assert.Contains(responses, response => response.GetProperty("response").GetString()!.Contains("/nonexistent/user.p12"));
+        Assert.Contains(responses, response => response.GetProperty("response").GetString()!.Contains(certificatePath));
     }
 
     /// <summary>
@@ -142,7 +183,7 @@
         /// so a stalled reply fails instead of hanging.
         /// </summary>
         public JsonElement Call(string method, object parameters = null) =>
-            _rpc.InvokeWithParameterObjectAsync<JsonElement>(method, parameters ?? new { }).WaitAsync(TimeSpan.FromSeconds(60)).GetAwaiter().GetResult();
+            _rpc.InvokeWithParameterObjectAsync<JsonElement>(method, parameters ?? new { }).WaitAsync(ReplyTimeout).GetAwaiter().GetResult();
 
         /// <summary>
         /// Expects the call to fail with a JSON-RPC error and returns that error's code.
